The strengthen result panel jumps straight to the final level, exp figures and bar position. A player whose card gains several levels sees only the end state, and the old exp is never shown. Once the effect finishes, the level, exp figures and bar should move from the old card's state to the new one, filling the bar once per level gained. This should take a few seconds at most, however many levels are gained, and end on exactly today's values, including "Max". Exp figures may be blank on levels in between. Opening the big card should settle the numbers immediately, and hiding the panel should stop the movement.

When the panel is filled today, the level label, the exp label and the bar are written once, all from newVO. If the new level equals levelCap, the label reads "Max" and the bar is 1; otherwise the label is newVO.exp over newVO.next_exp and the bar is their quotient. oldVO plays no part in these three widgets. It appears just below, where m_txt_change_lvl joins the two levels with a marker.

So the panel has both ends of the story and tells only the second. Take a card that goes from level 8 at 30/120 to level 10 at 60/200. The present lines immediately show 10, 60/200 and a bar at 0.3. Nothing says that the bar started at 0.25 or went through two level boundaries. A bar at 0.3 even looks like a small gain.

I want one number that describes where a card stands, so that the movement is plain interpolation. Level plus the filled fraction does this: the old card above is 8.25 and the new one is 10.3. The whole part of any point in between is the level to show, and the remainder is the bar. Crossing a whole number empties the bar and raises the level with no extra bookkeeping.

The alternative is a loop over levels with a separate fill for each: the first from the old fraction, the middle ones complete, the last up to the new fraction. That needs three cases and a decision on how time is shared between them. With a single progress value the speed is even across the whole movement, and a gain within one level is the same case as a gain of ten.

The cap needs care. A capped card shows a full bar today, so the obvious reading is level plus 1, but that would point at a level beyond the cap. I count a capped card as its bare level instead. A card going from level 19 at 100/400 to a cap of 20 then moves from 19.25 to 20: the bar fills from 0.25 towards full while the label says 19, and the final write puts up 20, "Max" and 1. The bar never drops back to empty at the end.

Duration has to depend on the distance but stay bounded. I take 0.6 seconds per level, with a floor of 0.3 and a ceiling of 2.5. The 8.25 to 10.3 example covers 2.05 levels and takes 1.23 seconds. A gain from 30/120 to 36/120 would last 0.03 seconds by distance alone and is raised to 0.3, so it can still be seen. A jump of 29.5 levels would run for 17.7 seconds and is held to 2.5.

The exp label is the awkward part. Between levels I would need the exp cost of each level passed, and the two cards only give me next_exp for the old level and for the new one. On those two levels the label can count along with the bar. On any level in between I leave it blank rather than invent a denominator. In the example, progress 8.75 reads 90/120, while 9.275 shows level 9 and a bar at about 0.275 with no figures. I round the count instead of flooring it, because adding a fraction to a level and subtracting it again can land a hair below the true value.

The values at rest must be exactly those of today, so the existing cap test and assignments stay intact as the last step of the movement. The interpolated values are never trusted for the end state. If there is no distance to cover, that same step runs straight away, which covers a card that was already capped before and after. I also clamp the fraction to between 0 and 1, so a card whose exp exceeds next_exp cannot push its progress past the following level.

A coroutine suits this better than an Update method, which would need a running flag and would be polled for as long as the window is active. GWindow probably derives from MonoBehaviour, since the class relies on Awake and gameObject, so the coroutine calls should be inherited. I start and stop it by method name, which works on older engine versions too and saves keeping a handle. There is one trap: a coroutine cannot start on an inactive object. If the effect's callback arrives while the window is inactive, I write the final values directly, which matches what such a late fill does now.

Hiding has to stop the movement before the labels are cleared. OnHide empties m_txt_lvl and m_txt_exp and sets the bar to 0. If the window object stayed active, a movement still in progress would write numbers back on the next frame. Filling the panel also stops any earlier movement first, so two strengthens in quick succession cannot fight over the same widgets.

Clicking the big card opens a popup over the panel, and that can now happen mid-movement. I settle the numbers before the popup opens, so nobody returns to a half-filled bar, even if opening a popup were to deactivate this window. The click already requires the big card to have a vo. The panel assigns that vo from newVO in the same fill that begins the movement, so the new card is in place by then. Settling again after the movement has ended merely writes the same values once more.

The header comment says that callFunc enables back and then fills the labels, and I leave that order alone. A player in a hurry is therefore not held up by the movement, and leaving early goes through the stop in OnHide. The level comparison and the gained exp still appear at once; only the level, the exp figures and the bar take time to arrive. The header and the summary on updatePanel both need to describe this.

The movement advances by Time.deltaTime, so it follows the game's time scale. For a menu panel that is probably right, though it still has to be checked whether any path opens this window while time is slowed or paused. With time stopped, the numbers would stay at the old card until the player clicks the big card or leaves.

A test should pin the resting state first: after the movement ends, the 8 to 10 card shows 10, 60/200 and 0.3, and the capped card shows 20, "Max" and 1. It should then check that the first frame shows the old card, with 8, 30/120 and 0.25, and that the level label never goes down or exceeds the new level. Beyond that, hiding halfway must leave the labels empty on later frames, and clicking the big card halfway must leave the final values in place.

@@ -2,7 +2,8 @@
  * Shows the result of a card strengthen after an animation. OnShow takes a Hashtable holding the
  * "new" and "old" CardVO and the "exp" gained, disables the back button, and loads an animation
  * under m_strengthen. When the animation finishes, callFunc enables back and fills the labels with
- * before-and-after values. OnHide clears every label.
+ * before-and-after values, while level, exp and bar roll from the old card to the new one.
+ * OnHide stops the roll and clears every label.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
 
     private CardVO oldVO;
 
+    // Seconds the bar takes to cover one whole level, and the limits for a complete roll.
+    private const float ROLL_TIME_PER_LEVEL = 0.6f;
+
+    private const float ROLL_TIME_MIN = 0.3f;
+
+    private const float ROLL_TIME_MAX = 2.5f;
+
+    // Both ends of the roll, as returned by getProgress.
+    private float rollStart;
+
+    private float rollEnd;
+
     private void Awake()
     {
         da = new Hashtable();
@@ -55,6 +68,9 @@
     {
         if (go.GetComponent<BigCard>().vo != null)
         {
+            // Settle the numbers first, so the panel behind the popup is already final.
+            StopCoroutine("rollExp");
+            showFinalExp();
             Common.ui.OpenPopUpWin("UI/Card/BigCardWin", go.GetComponent<BigCard>().vo);
         }
     }
@@ -77,6 +93,8 @@
 
     public override void OnHide()
     {
+        // A running roll would write into the labels again after they are cleared.
+        StopCoroutine("rollExp");
         m_txt_lvl.text = string.Empty;
         m_txt_exp.text = string.Empty;
         m_exp_bar.value = 0f;
@@ -107,14 +125,58 @@
     }
 
     /// <summary>
+    /// Level plus the filled part of the bar: level 8 at 30/120 gives 8.25. A card at levelCap counts
+    /// as its bare level, so a roll towards it ends just as the bar of the level before is full.
+    /// </summary>
+    private float getProgress(CardVO vo)
+    {
+        if (vo.lvl == vo.levelCap)
+        {
+            return vo.lvl;
+        }
+        return vo.lvl + Mathf.Clamp01((float)vo.exp / (float)vo.next_exp);
+    }
+
+    private IEnumerator rollExp()
+    {
+        float duration = Mathf.Clamp((rollEnd - rollStart) * ROLL_TIME_PER_LEVEL, ROLL_TIME_MIN, ROLL_TIME_MAX);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            showRollingExp(Mathf.Lerp(rollStart, rollEnd, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        showFinalExp();
+    }
+
+    /// <summary>
+    /// next_exp is known only for the old and the new level, so the exp text is empty on the levels
+    /// in between.
+    /// </summary>
+    private void showRollingExp(float progress)
+    {
+        float lvl = Mathf.Min(Mathf.Floor(progress), newVO.lvl);
+        float filled = progress - lvl;
+        m_txt_lvl.text = lvl.ToString();
+        m_exp_bar.value = filled;
+        if (lvl == oldVO.lvl || lvl == newVO.lvl)
+        {
+            CardVO vo = lvl == oldVO.lvl ? oldVO : newVO;
+            m_txt_exp.text = Mathf.RoundToInt(filled * vo.next_exp) + "/" + vo.next_exp;
+        }
+        else
+        {
+            m_txt_exp.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// When the new level equals levelCap, the bar is full; otherwise it shows exp divided by
     /// next_exp, for example 30/120 gives 0.25.
     /// </summary>
-    private void updatePanel(Hashtable da, CardVO newVO, CardVO oldVO)
-    {
-        m_txt_get_exp.text = da["exp"] + "EXP";
-
-        m_big_card.vo = newVO;
+    private void showFinalExp()
+    {
         m_txt_lvl.text = newVO.lvl.ToString();
         if (newVO.lvl == newVO.levelCap)
         {
@@ -125,6 +187,28 @@
         {
             m_txt_exp.text = newVO.exp + "/" + newVO.next_exp;
             m_exp_bar.value = (float)newVO.exp / (float)newVO.next_exp;
+        }
+    }
+
+    /// <summary>
+    /// Level, exp and bar roll to their final values; everything else is filled at once.
+    /// </summary>
+    private void updatePanel(Hashtable da, CardVO newVO, CardVO oldVO)
+    {
+        m_txt_get_exp.text = da["exp"] + "EXP";
+
+        m_big_card.vo = newVO;
+        StopCoroutine("rollExp");
+        rollStart = getProgress(oldVO);
+        rollEnd = getProgress(newVO);
+        // A coroutine cannot start on an inactive object, so the final values are set directly then.
+        if (rollEnd > rollStart && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("rollExp");
+        }
+        else
+        {
+            showFinalExp();
         }
 
         // Old and new values are joined with markup placed before the new value.
